Token refresh breaks with OAuth providers that do not rotate refresh tokens. Such providers often leave `refresh_token` out of the refresh response, and the specification allows that. Today the handler stores that response as it is. It then rejects it for lacking a refresh token and fails the request. From then on the saved token has no refresh token at all, so later requests on the connection keep failing.

When a refresh response omits the refresh token, or carries an empty one, the refresh token that was just used should be kept and stored with the new access token. Responses that already carry a refresh token must be stored exactly as today.

Today, a forced or first-time refresh in `InitializeToken` goes like this. It takes the storage lock, posts a `refresh_token` grant built by `GetRefreshTokenRequest` from the cached `_refreshToken`, and checks the status. It reads the body as a string and hands it unchanged to `PersistToken`. `PersistToken` parses it with `JsonDocument.Parse` and patches it into storage. When the storage reply is not locked, it passes the returned token to `SetInternalToken`. That method insists on both `access_token` and `refresh_token`. When `refresh_token` is missing it logs and throws, after it has already overwritten `_token`.

The trouble is that the OAuth refresh grant does not promise a new refresh token in its reply. A provider that keeps one long-lived refresh token answers a refresh with something like `{"access_token":"a2","token_type":"bearer","expires_in":3600}`. If the handler had `_refreshToken` equal to "r1", the current code stores that object as it is. The service probably hands back the same object as `Data.Token`. `SetInternalToken` then sets `_token` to "a2" and throws for the missing `refresh_token`. The catch releases the lock and rethrows, so the caller's request fails. Storage now also holds a token without a refresh token. The next `GetSavedToken`, which `InitializeToken` calls before every refresh, therefore throws as well. The connection stays broken even though "r1" is still perfectly valid at the provider.

The cause is not in `SetInternalToken`. Its rule that a usable token has both parts is right for what sits in storage, because `GetRefreshTokenRequest` needs the refresh token later. The gap lies between the provider's reply and storage. Nothing fills in the refresh token the provider expects us to keep using. So I want to complete the reply before it is persisted. Then storage, the service's answer and the handler's fields all agree again.

One option is to loosen `SetInternalToken`, leaving `_refreshToken` untouched when the property is missing. That would keep the in-memory handler working. But the stored record would still lack a refresh token. Any other handler instance, or this one after a restart, would read it through `GetSavedToken` and fail. It would also weaken the check for saved tokens, where a missing refresh token really is an error. Patching the JSON before `PersistToken` keeps the stored format the same shape it has always been: a token response with both properties. The storage service sees nothing new.

The refresh token to keep is the one that went out in the request. I capture `_refreshToken` into a local just before `GetRefreshTokenRequest` builds the request. Inside the semaphore nothing between building the request and reading the reply touches `_refreshToken`, so the local mostly documents intent. It also guards against a later reordering. Then `PersistToken` receives the completed string instead of the raw body.

The completion lives in a new private method, `RetainRefreshToken`. It takes the response string and the sent token and returns the string to persist. If the sent token is null or empty there is nothing to keep, and the body passes through untouched. The old failure then happens exactly as before, which is the honest outcome. If the body is not valid JSON, or its root is not an object, I also return it unchanged. That way it fails the same way it does now, with the same `JsonException` from `JsonDocument.Parse` for invalid JSON, instead of a new error from my code.

To decide whether the reply already has a refresh token, I use the same `TryGetNestedProperty("refresh_token", ...)` lookup that `SetInternalToken` uses. The rule for "present" then matches the rule that later checks it. If that helper resolves nested paths, my check probably follows it the same way. A property that is found but holds JSON null, the undefined kind, or an empty string counts as missing. With the current code such a value would pass the presence check and turn into an empty `_refreshToken`, which breaks the next refresh grant. Any other found value counts as present, and the reply is stored byte for byte as today.

Only when the token is missing do I parse the body again as a `JsonObject` from `System.Text.Json.Nodes`, set `refresh_token` to the sent value, and serialise it with `ToJsonString`. The indexer assignment overwrites a null or empty property as well as adding a missing one. The other properties come through with their values intact, though the whitespace of the original body is not kept. That does not matter, because `PersistToken` reparses it. The new import is the only addition to the usings.

For the example above, the persisted body becomes `{"access_token":"a2","token_type":"bearer","expires_in":3600,"refresh_token":"r1"}`. `SetInternalToken` then sets `_token` to "a2" and `_refreshToken` to "r1". The retried request goes out with `Bearer a2`, and the next refresh sends "r1" again. For a provider that rotates, a reply containing `"refresh_token":"r2"` is returned as the identical string. Storage and the fields end up with "a2" and "r2" as they do now.

I log at information level when the refresh token is carried over. This is expected behaviour for many providers, not an error. A line in the log helps when someone wonders why the stored refresh token never changes. The message names no token values, matching the existing refresh-token log line, which also leaves the content out.

The path where the service reports the record as locked reloads from storage through `GetSavedToken`. My change does not touch it. Whatever another holder stored there was written by its own handler, which probably now completes replies the same way.

Comments need to follow. The header comment describes the refresh as posting the grant and patching the reply into storage, so I add that an omitted refresh token is filled in from the one just sent. The summary on `SetInternalToken` says a missing `refresh_token` throws. That is still true, but I note that refresh replies reach it completed. For them the throw now happens only when no refresh token was known at all.

A test should stub the refresh endpoint with a reply lacking `refresh_token`. It should assert that the body sent to `PatchToken` carries the previous refresh token, that no exception escapes, and that the retried request uses the new access token. A second case should send a reply with its own `refresh_token` and assert the patched body is unchanged. A third should use `"refresh_token": null` and expect the old token to be retained. A fourth should have no known refresh token and a reply without one, and expect the same exception as today.

Nothing public changes. The constructor, `InitializeToken` and `SendAsync` keep their signatures, so the existing construction with a new `OAuth2CodeFlowBase`, a store, a null logger and a connection still compiles and behaves as before for well-formed replies.

@@ -3,12 +3,15 @@
  * refresh tokens come from the connectivity service's token storage, not from credentials held
  * here. When no token is cached, or a refresh is forced after a 401, InitializeToken first loads
  * the saved token. If a refresh is still needed, it takes a storage lock under a new random key,
- * posts a refresh_token grant through the inner handler, and patches the reply into storage. A
+ * posts a refresh_token grant through the inner handler, and patches the reply into storage. If the
+ * reply leaves out refresh_token (or sends it empty), the refresh token just sent is written into the
+ * reply before it is stored, since providers that do not rotate refresh tokens may omit it. A
  * semaphore allows one such refresh per handler instance at a time.
  */
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using PELNERIX.Hosting;
 using Microsoft.Extensions.Logging;
 using Galmeza.Connector.SDK.Client.ConnectivityApi;
@@ -96,6 +99,9 @@
                     // has already reloaded the saved token instead.
                     if (gotLock && (_token is null || forceRefresh))
                     {
+                        // The refresh token that goes out in the grant is kept, so it can be
+                        // carried over when the provider does not return a new one.
+                        var sentRefreshToken = _refreshToken;
                         using var refreshRequest = GetRefreshTokenRequest();
 
                         using var response = await base.SendAsync(refreshRequest, cancellationToken);
@@ -104,7 +110,7 @@
                         response.EnsureSuccessStatusCode();
 
                         var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
-                        await PersistToken(responseString);
+                        await PersistToken(RetainRefreshToken(responseString, sentRefreshToken));
                     }
                 }
             }
@@ -201,7 +207,9 @@
 
     /// <summary>
     /// Both access_token and refresh_token are required, and a missing one is logged and throws. If
-    /// only refresh_token is missing, _token has already been overwritten before the throw.
+    /// only refresh_token is missing, _token has already been overwritten before the throw. Refresh
+    /// replies reach storage with the sent refresh token filled in when they omit one, so for them
+    /// this throws only when no refresh token was known before the refresh.
     /// </summary>
     private void SetInternalToken(JsonDocument tokenResponse)
     {
@@ -220,6 +228,64 @@
         }
         
         _refreshToken = refreshTokenElement.ToString();
+    }
+
+    /// <summary>
+    /// Providers that do not rotate refresh tokens may leave refresh_token out of the refresh reply,
+    /// which the refresh grant allows. The token that was just sent then stays valid, so it is
+    /// written into the reply before the reply is persisted. A reply that already carries a
+    /// non-empty refresh_token, that is not a JSON object, or that is not valid JSON is returned
+    /// unchanged, as is any reply when no refresh token was sent.
+    /// </summary>
+    private string RetainRefreshToken(string tokenString, string? sentRefreshToken)
+    {
+        if (string.IsNullOrEmpty(sentRefreshToken))
+        {
+            return tokenString;
+        }
+
+        JsonObject? tokenObject;
+        try
+        {
+            using var tokenDocument = JsonDocument.Parse(tokenString);
+            if (tokenDocument.RootElement.ValueKind != JsonValueKind.Object
+                || HasRefreshToken(tokenDocument.RootElement))
+            {
+                return tokenString;
+            }
+
+            tokenObject = JsonNode.Parse(tokenString) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            // Left to PersistToken, which fails on this content as it always has.
+            return tokenString;
+        }
+
+        if (tokenObject is null)
+        {
+            return tokenString;
+        }
+
+        _logger.LogInformation("OAuth Token Response did not contain a 'refresh_token' property. Keeping the current refresh token.");
+        tokenObject["refresh_token"] = sentRefreshToken;
+
+        return tokenObject.ToJsonString();
+    }
+
+    private static bool HasRefreshToken(JsonElement root)
+    {
+        if (!root.TryGetNestedProperty("refresh_token", out var refreshTokenElement))
+        {
+            return false;
+        }
+
+        return refreshTokenElement.ValueKind switch
+        {
+            JsonValueKind.Null or JsonValueKind.Undefined => false,
+            JsonValueKind.String => !string.IsNullOrEmpty(refreshTokenElement.GetString()),
+            _ => true
+        };
     }
 
     private HttpRequestMessage GetRefreshTokenRequest()
